In the two-list picker, items move only through the four buttons. After every move each list selects its first item, so someone working down a long list loses their place, and a second press moves the wrong item. Double-clicking an item should move it across. Insert in the left list and Delete in the right list should move the selected items. After any move, exactly one item should be selected in each non-empty list: the one that took the moved item's place, and the topmost moved item in the receiving list. SelectionChanged should be raised only when something actually moved.

The picker's moving code sits in two mirrored halves, one for each direction. Each half has a list called items and, for each entry, removes it from one list box and adds it to the other. Then it selects Items[0] in both lists, refreshes the buttons and raises SelectionChanged. The only triggers attached in OnLoad that lead to a move are the button clicks; the two SelectedValueChanged handlers on the lists only refresh the buttons.

The first weakness is what happens to the selection. Setting SelectedItem to Items[0] after every move is there so the single-item buttons work again straight away, as the comment says. It does that, but the item it makes ready is nearly always one the user was not looking at. In a short list this is a small annoyance. In a long one it means scrolling back down after every single move.

Take a left list of Alpha, Bravo, Charlie, Delta and Echo, an empty right list, and Delta selected. Today Delta moves and the left selection jumps to Alpha, so a second press sends Alpha across. With the new lines the position of Delta is 3, four items remain, and Math.Min(3, 3) selects Echo. A second move then takes Echo, and because three items are left the selection falls back to index 2, Charlie.

The receiving list has the same trouble. In that example, moving Echo after Delta leaves Delta selected on the right today, because it comes first, so pressing the opposite button returns Delta and not the item just moved. Selecting the topmost moved item instead puts Echo there, and one step back undoes the last single move. It also probably scrolls the moved item into view, which shows the user where it landed.

There is a further wrinkle if a list allows several selected items, which the name SelectedItems on the properties and the selected-only parameter suggest is possible. Assigning SelectedItem in a multi-selection ListBox adds to the selection and does not replace it. Old selections in the receiving list therefore survive and would travel with the next move. I call ClearSelected on both lists first, so each non-empty list ends with exactly one selected item whatever its mode is.

I considered selecting every moved item in the receiving list, so that a group could be sent back in one go. After moving everything, though, the single-item button would then return the whole list, where today it returns one item. That is a nasty surprise for a button people expect to be modest, so I select only the first of the moved items. Sending back a whole list still has its own button.

Because the placement logic is now more than a line or two, I do not want it written twice. Both SelectItems and DeselectItems keep building their own items list and hand it to a shared MoveItems with a source and a target. The position is read before anything is removed, from items[0]. Items gathered in list order have their topmost entry first, so nothing above that position shifts during the loop and the index stays meaningful.

With Bravo and Delta both selected in the same five-item list, the position is 1. After both are gone the list reads Alpha, Charlie, Echo, and index 1 is Charlie, the item that followed the first gap. If every item moves, the source is empty and the count check skips the selection there. Duplicate pairs keep today's behaviour in the loop: Remove still drops the first equal pair, so each pass moves one copy.

For the mouse I use MouseDoubleClick and move the item under the pointer, not the current selection. In a mode where each click toggles an item, a double-click can leave the item unselected by the time the handler runs, so the selection is an unreliable guide. Working from the pointer gives the same answer in every mode. Any other selected items stay in their list, though they lose their highlight, since the move ends with one selection per list.

IndexFromPoint needs care. For a point in the blank area beneath a short list it can report the last item, since the native list box answers with the nearest one. Trusting it alone would make a double-click on empty space move something. So I check that the index is inside the list and that GetItemRectangle for that index really contains the point. A miss yields an empty list, which MoveItems ignores.

For the keyboard, Enter is the obvious candidate, but a form's accept button normally takes it, and a picker inside a dialog should not compete with that. The arrow keys already move the selection in a list box. Insert on the left and Delete on the right have no built-in meaning there and read naturally as putting an item in and taking it out. Comparing KeyData with the bare key means combinations with Ctrl, Shift or Alt do nothing new.

Both keys can be pressed with nothing selected, unlike the buttons, which are enabled only when they have something to move. The old shared ending raised SelectionChanged even for an empty items list, and reading items[0] would now fail on one. MoveItems therefore returns at once when there is nothing to move, with no event and no change of selection. That is a small difference for subscribers, but a notification with no change behind it is of little use, and the comment on OnSelectionChanged has to say so.

The hotfix report configuration has two of these pickers, one for hotfixes and one for operating systems, and it sets their items and titles. Those properties need no change, so it compiles as it does now and simply gains the new ways of moving. The new handlers join the others in OnLoad, so the lists start reacting to them at the same moment as the buttons.

A test should load the control on a form and pin down the selections: Delta moved from the five-item list leaves Echo selected on the left and Delta on the right, and moving Echo next leaves Charlie and Echo. It should also check that Insert with no selection raises no event, that a real move raises one, and that a double-click below the last item moves nothing. Moving all items should leave the source empty without an exception, and a multi-selection list should show one selected item afterwards.

@@ -1,7 +1,8 @@
 /*
  * A two-list picker in which items, as key/value string pairs, move between a left list of
- * available items and a right list of selected ones through four buttons. SelectItems and
- * DeselectItems do the moving for the buttons, then call UpdateButtonAvailability and raise
+ * available items and a right list of selected ones through four buttons, by double-click, or with
+ * Insert in the left list and Delete in the right one. SelectItems, DeselectItems and the
+ * double-click handlers pass their items to MoveItems, which calls UpdateButtonAvailability and raises
  * SelectionChanged; selection changes in either list also call UpdateButtonAvailability, so each
  * button is enabled only when it has something to move. The click and selection handlers are
  * attached in OnLoad. OnResize lays the lists and buttons out again in proportion to the control's
@@ -156,6 +157,10 @@
             this.btnSelectOne.Click += new EventHandler(this.btnSelectOne_Click);
             this.lstLeft.SelectedValueChanged += new EventHandler(this.lstLeft_SelectedValueChanged);
             this.lstRight.SelectedValueChanged += new EventHandler(this.lstRight_SelectedValueChanged);
+            this.lstLeft.MouseDoubleClick += new MouseEventHandler(this.lstLeft_MouseDoubleClick);
+            this.lstRight.MouseDoubleClick += new MouseEventHandler(this.lstRight_MouseDoubleClick);
+            this.lstLeft.KeyDown += new KeyEventHandler(this.lstLeft_KeyDown);
+            this.lstRight.KeyDown += new KeyEventHandler(this.lstRight_KeyDown);
         }
         protected override void OnResize(EventArgs e)
         {
@@ -192,7 +197,8 @@
             this.btnDeselectAll.Top = 4 * buttonSpacing - buttonHeight;
         }
         /// <summary>
-        /// Raises SelectionChanged after each move, whether or not any item was actually moved.
+        /// Raises SelectionChanged. It is called after each move, but not when there was nothing
+        /// to move.
         /// </summary>
         protected void OnSelectionChanged(EventArgs e)
         {
@@ -221,52 +227,57 @@
                     items.Add(item);
                 }
             }
+            this.MoveItems(items, this.lstRight, this.lstLeft);
+        }
+        /// <summary>
+        /// Works like DeselectItems but moves items from the left list to the right one; the right
+        /// list is sorted, so moved items take their sorted place.
+        /// </summary>
+        private void SelectItems(bool SelectedOnly)
+        {
+            List<KeyValuePair<String, String>> items = new List<KeyValuePair<String, String>>();
+            if (SelectedOnly)
+            {
+                foreach (KeyValuePair<String, String> item in this.lstLeft.SelectedItems)
+                {
+                    items.Add(item);
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<String, String> item in this.lstLeft.Items)
+                {
+                    items.Add(item);
+                }
+            }
+            this.MoveItems(items, this.lstLeft, this.lstRight);
+        }
+        /// <summary>
+        /// Moves the given items, which must be in list order, from one list to the other. With no
+        /// items it does nothing and SelectionChanged is not raised.
+        /// </summary>
+        private void MoveItems(List<KeyValuePair<String, String>> items, ListBox source, ListBox target)
+        {
+            if (items.Count == 0)
+                return;
+
+            // The first item is the topmost one, so nothing above this position is removed.
+            Int32 position = source.Items.IndexOf(items[0]);
             foreach (KeyValuePair<String, String> item in items)
             {
                 // Remove drops the first item equal to this pair, so with duplicate pairs each
                 // pass moves one copy.
-                this.lstRight.Items.Remove(item);
-                this.lstLeft.Items.Add(item);
-            }
-            // After a move, the first item of each non-empty list is selected, so the single-item
-            // buttons can be used again straight away.
-            if (this.lstLeft.Items.Count > 0)
-                this.lstLeft.SelectedItem = this.lstLeft.Items[0];
-            if (this.lstRight.Items.Count > 0)
-                this.lstRight.SelectedItem = this.lstRight.Items[0];
-            this.UpdateButtonAvailability();
-            this.OnSelectionChanged(new EventArgs());
-        }
-        /// <summary>
-        /// Works like DeselectItems but moves items from the left list to the right one; the right
-        /// list is sorted, so moved items take their sorted place.
-        /// </summary>
-        private void SelectItems(bool SelectedOnly)
-        {
-            List<KeyValuePair<String, String>> items = new List<KeyValuePair<String, String>>();
-            if (SelectedOnly)
-            {
-                foreach (KeyValuePair<String, String> item in this.lstLeft.SelectedItems)
-                {
-                    items.Add(item);
-                }
-            }
-            else
-            {
-                foreach (KeyValuePair<String, String> item in this.lstLeft.Items)
-                {
-                    items.Add(item);
-                }
-            }
-            foreach (KeyValuePair<String, String> item in items)
-            {
-                this.lstLeft.Items.Remove(item);
-                this.lstRight.Items.Add(item);
-            }
-            if (this.lstLeft.Items.Count > 0)
-                this.lstLeft.SelectedItem = this.lstLeft.Items[0];
-            if (this.lstRight.Items.Count > 0)
-                this.lstRight.SelectedItem = this.lstRight.Items[0];
+                source.Items.Remove(item);
+                target.Items.Add(item);
+            }
+            // Selecting an item adds to the selection when a list allows several, so both lists
+            // are cleared first. The source then keeps its place in the list, and the target shows
+            // the topmost item that was moved.
+            source.ClearSelected();
+            target.ClearSelected();
+            if (source.Items.Count > 0)
+                source.SelectedIndex = Math.Min(position, source.Items.Count - 1);
+            target.SelectedItem = items[0];
             this.UpdateButtonAvailability();
             this.OnSelectionChanged(new EventArgs());
         }
@@ -313,5 +324,43 @@
         {
             UpdateButtonAvailability();
         }
+
+        /// <summary>
+        /// Returns the item under the mouse pointer, or an empty list when there is none.
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetItemsAt(ListBox list, MouseEventArgs e)
+        {
+            List<KeyValuePair<String, String>> res = new List<KeyValuePair<String, String>>();
+            Int32 index = list.IndexFromPoint(e.Location);
+            // IndexFromPoint can report the last item for the blank area below it, so the item's
+            // own rectangle is checked as well.
+            if (index >= 0 && index < list.Items.Count && list.GetItemRectangle(index).Contains(e.Location))
+                res.Add((KeyValuePair<String, String>)list.Items[index]);
+            return res;
+        }
+        private void lstLeft_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.MoveItems(this.GetItemsAt(this.lstLeft, e), this.lstLeft, this.lstRight);
+        }
+        private void lstRight_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.MoveItems(this.GetItemsAt(this.lstRight, e), this.lstRight, this.lstLeft);
+        }
+        private void lstLeft_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                this.SelectItems(true);
+                e.Handled = true;
+            }
+        }
+        private void lstRight_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                this.DeselectItems(true);
+                e.Handled = true;
+            }
+        }
     }
 }
